The decoders at the bottom of the HTML helper class each handle one escape form, and together they still miss common text. The standard hex reference "&#x2014;" is decoded by none of them. A JSON surrogate pair such as "\ud83d\ude00" makes the \u decoder throw. Named references like "&nbsp;" or "&hellip;" are never decoded. Inputs such as "&x;" also throw.

Scraped titles and descriptions need one call that decodes all of these forms in a single pass. Any reference that cannot become valid text should stay as written instead of throwing.

Today the class has three decoders. DecodeEncodedNonAsciiCharacters rewrites \uXXXX escapes through ReplaceUnicode, which hands the four hex digits to Char.ConvertFromUtf32. DecodeEncodedAsciiCharactersXHex matches "&(amp;)?x" plus hex digits and a semicolon, and converts through ReplaceASCIIHex with Convert.ToChar. DecodeEncodedAsciiCharactersXDec does the same with "&(amp;)?#" and decimal digits through ReplaceASCIIDecimal. Each one is a separate Regex.Replace, and a caller who wants clean text has to chain them.

The first gap is the hex reference form that HTML actually uses, "&#x2014;". The XHex pattern needs the x to follow the ampersand (or "amp;") directly, so the "#" in front of it blocks the match. The XDec pattern does get past "&#". Its digit run [0-9]* then matches nothing and it needs ";", but it finds "x", so that fails too. Under the present lines "a &#x2014; b" comes back unchanged from all three decoders. Only the non-standard "&x2014;" is handled.

The second gap is characters outside the Basic Multilingual Plane in JSON text. JSON writes them as two \u escapes, a high and a low surrogate. ReplaceUnicode sees "d83d" alone and calls Char.ConvertFromUtf32(0xD83D). That method refuses surrogate code points, so Regex.Replace throws out of DecodeEncodedNonAsciiCharacters. One emoji in a scraped JSON field is enough to lose the whole string.

The third gap is robustness. The existing comment already says that "&x;" gives an empty digit run and throws. ReplaceASCIIHex also throws for values above FFFF, because Convert.ToChar overflows. A long enough digit run overflows Convert.ToInt32 in the two ampersand decoders. None of the three decodes named references. Only cleanURL replaces its five fixed entities, and it replaces them in sequence, which is why "&amp;lt;" ends there as "<".

I do not want to patch the three existing decoders to cover these cases. Their results and their exceptions are part of what callers get today, and the task is about a better decoder, not about changing the old ones quietly. Chaining them is also the wrong model. Each Replace rescans the output of the previous one, so a literal "&x26;#65;" that really means the text "&#65;" would be decoded twice. So I add one new public method, DecodeAllEscapes. It makes a single Regex.Replace pass with one alternation pattern, anyEscapePattern, and one evaluator, ReplaceAnyEscape. A replacement is never rescanned, so each reference is decoded exactly once.

The alternatives are ordered on purpose. The first matches a high surrogate escape ([dD][89abAB] and two hex digits) immediately followed by a low surrogate escape ([dD][c-fC-F] and two hex digits), capturing them as Unicode and Low. The second matches any single \uXXXX into the same Unicode group name; .NET allows a name to repeat across alternatives. Next come "&#x" or "&#X" with hex digits, then the legacy "&x" hex form, then "&#" with decimal digits, and last a named reference, a letter followed by letters or digits. Trying the pair first means "\ud83d\ude00" is consumed as one unit. The evaluator joins it with Char.ConvertToUtf32 and returns the single code point U+1F600 as a proper two-char string. A lone "\ude00", or a "\ud83d" that is not followed by a low surrogate, falls to the single alternative instead.

All numeric paths except the surrogate pair go through a private helper, CodePointToText(codePoint, original). It returns the original matched text when the value is negative, above 0x10FFFF, or inside D800 to DFFF, and otherwise calls Char.ConvertFromUtf32. So "&#xD800;" and a lone "\ude00" stay as they are, while "&#x1F600;" decodes correctly. The old ReplaceASCIIHex path cannot do that, because it squeezes everything into one char. The hex and decimal digits are parsed with int.TryParse, using NumberStyles.AllowHexSpecifier or NumberStyles.None and CultureInfo.InvariantCulture. An overflowing run therefore returns false and the evaluator gives back m.Value. One subtlety is that AllowHexSpecifier parses "FFFFFFFF" into an int as -1, and the range check in CodePointToText catches that. TryParse and NumberStyles need System.Globalization, so that import comes with the change.

I keep the optional "amp;" prefix on the three numeric forms, written as (?:amp;)? so it does not capture. The older decoders accept the double-encoded "&amp;#65;" deliberately, and the new method should not be weaker on pages that encode twice. For "&amp;#65;" the "&#x" and legacy alternatives fail after "amp;", and the decimal one matches with Decimal = 65, giving "A". Named references have no such prefix. For "&amp;lt;" every numeric alternative fails and the named one matches "amp", giving "&". Scanning resumes at "lt;", which has no ampersand, so the result is "&lt;". That is the correct one-level decode. It differs from cleanURL, which yields "<", and I note the difference in a comment in the method rather than change cleanURL.

The legacy "&x" form could shadow names that begin with x. It only wins when everything between the x and the semicolon is hex. "&xi;" therefore fails that alternative, reaches the named one, and is left as written because "xi" is not in the table. "&x;" now matches nothing numeric, because the new hex groups require at least one digit. It falls to the named alternative, misses the table, and stays "&x;" instead of throwing.

The named references live in a static readonly Dictionary, namedCharacterReferences, built with StringComparer.Ordinal, because HTML entity names are case-sensitive. It holds the five that cleanURL already knows, plus the ones that realistically turn up in titles, descriptions and alt texts: nbsp, the quotation and dash forms, hellip, bull, middot, currency signs, copy, reg, trade, degree and a few typographic marks. The values beyond those five are written as \u escapes in ordinary string literals so the table stays readable. An unknown name returns m.Value, so "&eacute;" passes through untouched rather than being guessed at.

The pattern uses [0-9] rather than \d for the decimal digits. In .NET, \d also matches non-ASCII digits that TryParse would reject, and the explicit class keeps the pattern honest. A null input throws from Regex.Replace exactly as it does in the three older decoders. I leave it that way for consistency rather than add a guard.

Adding the table means the header comment's claim that the class "keeps no state" needs to be sharpened to "no mutable state". The table is read-only and the calls can still be made in any order. The header also gains a sentence on the new decoder. The ReplaceUnicode member gets a short doc note that a lone surrogate makes it throw and that DecodeAllEscapes keeps such escapes. The comment inside DecodeEncodedAsciiCharactersXHex gets a line saying the standard "&#x41;" form is not matched there. Nothing in the existing extractors, cleanURL or the three decoders changes behaviour.

Concretely, "caf\u00e9 &#x2014; 50&#37; &hellip; \ud83d\ude00" currently needs three calls and still throws on the pair. The new method turns it into "café — 50% … " followed by the single emoji. "&#xFFFFFFFFF;", "&x;" and "&bogus;" come back unchanged.

A test should pin several things. It should check that "&#x2014;" and "&#X2014;" both decode and that the surrogate pair joins into one code point. It should check that a lone high or low surrogate escape is left verbatim, and that "&#xD800;", "&#x110000;", a nine-digit hex run and "&x;" are left verbatim without throwing. It should check that "&amp;#65;" gives "A" while "&amp;lt;" gives "&lt;", and that "&AMP;" and "&eacute;" are untouched. Finally, it should confirm that the older decoders still throw where they did, so their behaviour is visibly unchanged.

@@ -3,16 +3,62 @@
  * escapes. Each extractor runs a fixed set of patterns and keeps only the first match of each
  * pattern, so a caller must call NextMatch on a returned Match to reach later tags. The extractors
  * return null on empty input and whenever an exception is raised inside their try blocks. Every
- * member except the empty dispose pattern is static and keeps no state, so the calls can be made
- * in any order.
+ * member except the empty dispose pattern is static and keeps no mutable state, so the calls can
+ * be made in any order. The older decoders each handle one escape form and throw on some inputs;
+ * DecodeAllEscapes handles JSON \u escapes, numeric and named character references in one pass
+ * and leaves any reference it cannot turn into valid text as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 public class internalFunctions : IDisposable
 {
+    /// <summary>
+    /// Named character references understood by DecodeAllEscapes. Names are case-sensitive, as in
+    /// HTML, so an upper-case name such as AMP is not in the table and is left as it stands.
+    /// </summary>
+    private static readonly Dictionary<string, string> namedCharacterReferences =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "amp", "&" },
+        { "lt", "<" },
+        { "gt", ">" },
+        { "quot", "\"" },
+        { "apos", "\'" },
+        { "nbsp", "\u00A0" },
+        { "iexcl", "\u00A1" },
+        { "cent", "\u00A2" },
+        { "pound", "\u00A3" },
+        { "yen", "\u00A5" },
+        { "sect", "\u00A7" },
+        { "copy", "\u00A9" },
+        { "laquo", "\u00AB" },
+        { "reg", "\u00AE" },
+        { "deg", "\u00B0" },
+        { "plusmn", "\u00B1" },
+        { "para", "\u00B6" },
+        { "middot", "\u00B7" },
+        { "raquo", "\u00BB" },
+        { "iquest", "\u00BF" },
+        { "times", "\u00D7" },
+        { "divide", "\u00F7" },
+        { "ndash", "\u2013" },
+        { "mdash", "\u2014" },
+        { "lsquo", "\u2018" },
+        { "rsquo", "\u2019" },
+        { "sbquo", "\u201A" },
+        { "ldquo", "\u201C" },
+        { "rdquo", "\u201D" },
+        { "bdquo", "\u201E" },
+        { "bull", "\u2022" },
+        { "hellip", "\u2026" },
+        { "euro", "\u20AC" },
+        { "trade", "\u2122" }
+    };
+
     /// <summary>
     /// Singleline lets "." cross line breaks, so a pattern can span a multi-line tag. A failed
     /// match is turned into null, which callers must check. An invalid pattern throws here, because
@@ -290,6 +336,10 @@
          return URL;
      }
      
+     /// <summary>
+     /// A lone surrogate such as \ud83d makes Char.ConvertFromUtf32 throw here. DecodeAllEscapes
+     /// joins surrogate pairs and keeps unpaired surrogate escapes as they stand.
+     /// </summary>
      public static string ReplaceUnicode(Match m) {
         string hexNumberText = m.Groups["Value"].Value;
         return Char.ConvertFromUtf32(Convert.ToInt32(hexNumberText, 16));
@@ -312,6 +362,47 @@
         return Convert.ToChar(Convert.ToInt32(numberText, 10)) + "";
      }
      
+     /// <summary>
+     /// Turns a code point into text, or returns original when the value is negative, a surrogate
+     /// or beyond U+10FFFF, so a bad reference stays in the text instead of throwing.
+     /// </summary>
+     private static string CodePointToText(int codePoint, string original)
+     {
+        if (codePoint < 0 || codePoint > 0x10FFFF) return original;
+        if (codePoint >= 0xD800 && codePoint <= 0xDFFF) return original;
+        return Char.ConvertFromUtf32(codePoint);
+     }
+     
+     private static string ReplaceAnyEscape(Match m)
+     {
+        // A JSON surrogate pair such as \ud83d\ude00 forms one code point.
+        if (m.Groups["Low"].Success)
+        {
+            char high = (char)Convert.ToInt32(m.Groups["Unicode"].Value, 16);
+            char low = (char)Convert.ToInt32(m.Groups["Low"].Value, 16);
+            return Char.ConvertFromUtf32(Char.ConvertToUtf32(high, low));
+        }
+        if (m.Groups["Unicode"].Success)
+            return CodePointToText(Convert.ToInt32(m.Groups["Unicode"].Value, 16), m.Value);
+        int codePoint;
+        if (m.Groups["Hex"].Success)
+        {
+            // Eight F's parse to -1 and a longer run fails to parse; both keep the original text.
+            if (int.TryParse(m.Groups["Hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+                return CodePointToText(codePoint, m.Value);
+            return m.Value;
+        }
+        if (m.Groups["Decimal"].Success)
+        {
+            if (int.TryParse(m.Groups["Decimal"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint))
+                return CodePointToText(codePoint, m.Value);
+            return m.Value;
+        }
+        string named;
+        if (namedCharacterReferences.TryGetValue(m.Groups["Name"].Value, out named)) return named;
+        return m.Value;
+     }
+     
      public static string DecodeEncodedNonAsciiCharacters(string value) {
         return Regex.Replace(value, @"\\u(?<Value>[\da-fA-F]{4})", new MatchEvaluator(ReplaceUnicode));
      }
@@ -319,7 +410,8 @@
      public static string DecodeEncodedAsciiCharactersXHex(string value)
      {
     		// Optional "amp;" also accepts the double-encoded form "&amp;x41;". The digit run may
-    		// be empty, as in "&x;", and then the conversion throws out of Replace.
+    		// be empty, as in "&x;", and then the conversion throws out of Replace. The standard
+    		// form "&#x41;" is not matched here; DecodeAllEscapes handles it.
     		return Regex.Replace(
     			value,
     			@"&(amp;)?x(?<Value>0*[0-9a-fA-F]*);",
@@ -337,6 +429,23 @@
     			new MatchEvaluator(ReplaceASCIIDecimal)
     		);
      }
+     
+     // Surrogate pairs are tried before single \u escapes, and the numeric forms before names.
+     private const string anyEscapePattern =
+        @"\\u(?<Unicode>[dD][89abAB][0-9a-fA-F]{2})\\u(?<Low>[dD][c-fC-F][0-9a-fA-F]{2})"
+        + @"|\\u(?<Unicode>[0-9a-fA-F]{4})"
+        + @"|&(?:amp;)?#[xX](?<Hex>[0-9a-fA-F]+);"
+        + @"|&(?:amp;)?x(?<Hex>[0-9a-fA-F]+);"
+        + @"|&(?:amp;)?#(?<Decimal>[0-9]+);"
+        + @"|&(?<Name>[a-zA-Z][a-zA-Z0-9]*);";
+     
+     public static string DecodeAllEscapes(string value)
+     {
+        // One pass over the text: a replacement is never scanned again, so "&amp;lt;" becomes
+        // "&lt;" rather than "<". The numeric forms keep the optional "amp;" prefix of the older
+        // decoders, so "&amp;#65;" still gives "A". Unknown names and invalid code points stay.
+        return Regex.Replace(value, anyEscapePattern, new MatchEvaluator(ReplaceAnyEscape));
+     }
 
      public void Dispose()
      {
